Quest response dispatch is one long if/else chain. It repeats the same cast, check and call pattern seven times, and it tests message types one after another until one matches. Adding a quest response means copying another branch by hand. A type listed twice by mistake is silently shadowed by the earlier branch.

I want dispatch driven by a single mapping from response type to the callback that receives it, built once per processor. Callbacks assigned at any time must still fire. Types with no entry must keep producing the same warning. Unassigned callbacks must still drop the message silently.

Right now DispatchMsg compares msg.Type against seven GameMsgType values in a fixed if/else chain. Each branch does the same three things. It casts the message with as to the concrete response class, checks whether the matching callback field is non-null, and calls it. The final else logs "QuestMsgProgresser ingore msg, msg type = {0}" through CTrace. The comment above the method already notes that the branch order does not affect the result. That is a sign the chain is really a lookup written out longhand.

The awkwardness is structural. The seven types appear once in RegMsgConstruct and again in the chain, and each branch differs only in the type constant, the class and the field. A new quest response means writing another branch of the same shape. Nothing in the chain would notice if two branches tested the same constant: the second one would just never run. The lookup is also linear. For MSG_S2C_GetQuestRewardRes, the chain does seven comparisons before it reaches the call.

I plan to replace the chain with a Dictionary<GameMsgType, Action<GameMsgBase>> field. Each entry holds an anonymous delegate that does exactly what one branch did: cast with as, test the callback field for null, call it. DispatchMsg becomes a TryGetValue. On a hit it calls the handler. On a miss it logs the same warning with the same format string and the same msg.Type.ToString() argument, so the log output for unhandled types does not change.

The main subtlety is when the callback is read. The callback fields are public and start as null, and CGameClient creates the processor with a plain new QuestMsgProgresser(). Callers probably assign the fields after construction, and they may reassign them later. So the table must not capture the delegate values when it is built. Each anonymous delegate reads the field through the captured this at the moment a message arrives. For example, suppose submitQuest is null when the processor is built and is assigned later. A MSG_S2C_SubmitQuestRes arriving afterwards still reaches the new callback, just as the chain would have found it.

I will fill the table in a new parameterless constructor rather than in RegMsgConstruct. Putting it in RegMsgConstruct looks tempting because both lists would sit together. But dispatch would then depend on RegMsgConstruct having been called first, and a second call would throw on the duplicate Add. The constructor runs exactly once per instance, and the existing new QuestMsgProgresser() keeps compiling. I am also not merging the factory registrations into the same table. RegMsgConstruct passes CreateMsg method groups straight to AddMsgConstructer, and the delegate type that method expects is defined elsewhere. Storing factories in a typed table here would mean guessing that type, so RegMsgConstruct stays exactly as it is.

A switch on msg.Type is the other obvious option. It would remove the linear comparisons in practice, but every case would still repeat the cast-check-call block, so little would improve. The dictionary with Add has one more benefit: if someone lists a type twice, Add throws ArgumentException when the processor is constructed. A silently dead branch becomes a loud failure at startup.

I am deliberately keeping some behaviour the same. The as cast still yields null if the object is not of the expected class, and that null is still passed to the callback, as before. I am carrying the existing comment about this into the constructor instead of adding a new guard. An unassigned callback still drops the message without a warning, so the field summary saying so stays true. ContainsMsgProcesser is untouched. It still claims every type whose masked bits equal MSG_TYPE_QUEST, including types without a handler, and those types still reach the warning.

Two concrete cases show the behaviour. First, take MSG_S2C_RandQuestRes with randQuest assigned. Today the chain fails four comparisons, matches the fifth, casts to GameMsg_S2C_RandQuestRes and calls randQuest. With the table, TryGetValue finds the entry, and its delegate makes the same cast and the same call. Second, take a quest-group type outside the seven. Today all seven comparisons fail and the warning fires with that type's name. With the table, TryGetValue returns false and the identical warning fires.

The remaining changes support this. The file needs using System.Collections.Generic for Dictionary; Action already comes from System, which is imported. The header comment says DispatchMsg selects the callback by exact message type. That is still true, but it should now mention the table and where it is built. The summary above DispatchMsg talks about branch order, which will no longer exist, so it needs rewording to describe the lookup and the warning for misses. The table field gets a short summary saying the constructor fills it once, and it is private and readonly because nothing outside needs it.

A test should cover four things. For each of the seven types, a message of that type reaches exactly its own callback, cast to its own class. Dispatching a handled type whose callback is null throws nothing and calls nothing. A callback assigned or replaced after construction is the one that fires. A quest-group type with no entry produces the "ingore msg" warning with its type name. A further check can confirm that constructing the processor succeeds, which also proves the table has no duplicate keys.

@@ -2,10 +2,11 @@
  * Routes decoded quest responses to callbacks that the caller assigns. RegMsgConstruct binds seven
  * response types to their CreateMsg factories in the msgMap of the shared CGameClient singleton.
  * ContainsMsgProcesser claims a message when its type falls in the quest group. DispatchMsg then
- * selects the callback by exact message type and calls it with the message cast to its concrete
- * class.
+ * looks the exact message type up in a handler table, built once by the constructor, and the
+ * handler calls the assigned callback with the message cast to its concrete class.
  */
 using System;
+using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
 
 
@@ -25,6 +26,33 @@
         public CClientCore.MsgCallbackRandQuest randQuest = null;
         public CClientCore.MsgCallbackDeleteRandQuestRes deleteRandQuest = null;
         public CClientCore.MsgCallbackGetQuestRewardRes getQuestRewardRes = null;
+
+        /// <summary>
+        /// Maps each handled response type to the code that casts the message and calls its
+        /// callback. Filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<GameMsgType, Action<GameMsgBase>> msgHandlers = new Dictionary<GameMsgType, Action<GameMsgBase>>();
+
+        public QuestMsgProgresser()
+        {
+            // Each handler reads its callback field when the message arrives, so callbacks assigned
+            // after construction are still used. The as cast gives null rather than an exception if
+            // the object is not of this class, so a callback could receive null.
+            msgHandlers.Add(GameMsgType.MSG_S2C_GetQuestListRes,
+                delegate(GameMsgBase msg) { if (null != pushMsgQuestList) pushMsgQuestList(msg as GameMsg_S2C_GetQuestListRes); });
+            msgHandlers.Add(GameMsgType.MSG_S2C_UpdateQuestDayRes,
+                delegate(GameMsgBase msg) { if (null != pushMsgUpdateQuestDay) pushMsgUpdateQuestDay(msg as GameMsg_S2C_UpdateQuestDayRes); });
+            msgHandlers.Add(GameMsgType.MSG_S2C_UpdateQuestRes,
+                delegate(GameMsgBase msg) { if (null != pushMsgUpdateQuestRes) pushMsgUpdateQuestRes(msg as GameMsg_S2C_UpdateQuestRes); });
+            msgHandlers.Add(GameMsgType.MSG_S2C_SubmitQuestRes,
+                delegate(GameMsgBase msg) { if (null != submitQuest) submitQuest(msg as GameMsg_S2C_SubmitQuestRes); });
+            msgHandlers.Add(GameMsgType.MSG_S2C_RandQuestRes,
+                delegate(GameMsgBase msg) { if (null != randQuest) randQuest(msg as GameMsg_S2C_RandQuestRes); });
+            msgHandlers.Add(GameMsgType.MSG_S2C_DeleteRandQuestRes,
+                delegate(GameMsgBase msg) { if (null != deleteRandQuest) deleteRandQuest(msg as GameMsg_S2C_DeleteRandQuestRes); });
+            msgHandlers.Add(GameMsgType.MSG_S2C_GetQuestRewardRes,
+                delegate(GameMsgBase msg) { if (null != getQuestRewardRes) getQuestRewardRes(msg as GameMsg_S2C_GetQuestRewardRes); });
+        }
 
         public void RegMsgConstruct()
         {
@@ -56,55 +84,14 @@
         }
   
         /// <summary>
-        /// Every comparison is on msg.Type, so the order of the branches does not change the
-        /// result.
+        /// The handler is chosen by an exact lookup of msg.Type in msgHandlers, so each type maps to
+        /// one callback. A type with no handler is logged and ignored.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
-            if(msg.Type == GameMsgType.MSG_S2C_GetQuestListRes)
-	        {
-                // The as cast gives null rather than an exception if the object is not of this
-                // class, so a callback could receive null.
-                GameMsg_S2C_GetQuestListRes msgCore = msg as GameMsg_S2C_GetQuestListRes;
-                if (null != pushMsgQuestList)
-                    pushMsgQuestList(msgCore);
-	        }
-	        else if( msg.Type == GameMsgType.MSG_S2C_UpdateQuestDayRes )
-	        {
-                GameMsg_S2C_UpdateQuestDayRes msgCore = msg as GameMsg_S2C_UpdateQuestDayRes;
-                if (null != pushMsgUpdateQuestDay)
-                    pushMsgUpdateQuestDay(msgCore);
-	        }
-	        else if( msg.Type == GameMsgType.MSG_S2C_UpdateQuestRes )
-	        {
-                GameMsg_S2C_UpdateQuestRes msgCore = msg as GameMsg_S2C_UpdateQuestRes;
-                if (null != pushMsgUpdateQuestRes)
-                    pushMsgUpdateQuestRes(msgCore);
-	        }
-	        else if( msg.Type == GameMsgType.MSG_S2C_SubmitQuestRes )
-	        {
-                GameMsg_S2C_SubmitQuestRes msgCore = msg as GameMsg_S2C_SubmitQuestRes;
-                if (null != submitQuest)
-                    submitQuest(msgCore);
-	        }
-	        else if( msg.Type == GameMsgType.MSG_S2C_RandQuestRes )
-	        {
-                GameMsg_S2C_RandQuestRes msgCore = msg as GameMsg_S2C_RandQuestRes;
-                if(null != randQuest)
-                    randQuest(msgCore);
-	        }
-	        else if( msg.Type == GameMsgType.MSG_S2C_DeleteRandQuestRes )
-	        {
-                GameMsg_S2C_DeleteRandQuestRes msgCore = msg as GameMsg_S2C_DeleteRandQuestRes;
-                if (null != deleteRandQuest)
-                    deleteRandQuest(msgCore);
-	        }
-	        else if( msg.Type == GameMsgType.MSG_S2C_GetQuestRewardRes )
-	        {
-                GameMsg_S2C_GetQuestRewardRes msgCore = msg as GameMsg_S2C_GetQuestRewardRes;
-                if (null != getQuestRewardRes)
-                    getQuestRewardRes(msgCore);
-	        }
+            Action<GameMsgBase> handler;
+            if (msgHandlers.TryGetValue(msg.Type, out handler))
+                handler(msg);
             else
                 CSingleton<CTrace>.Singleton.warn("QuestMsgProgresser ingore msg, msg type = {0}", msg.Type.ToString());
         }
